The BI-RADS controller adds a fresh entry every time an image is sorted and never takes the old one out. If the same image is sorted again, for example after its lesions are re-detected or corrected, it ends up in two sets. Its earlier grade can then keep driving the left, right or old grade even after the image is re-graded lower or found clean. Each image name should sit in at most one set and carry only its latest result. Callers also need a way to look up an image's current summary by name, or drop it, without clearing everything.

Today `SortBIRADS` builds a dictionary from file name to lesion string, scores each image through the static scorer, and wraps the result in a new `ImageWorstLesion`. Four separate `if (bi == N)` blocks then add that object to the left, right or old set for its grade. Nothing looks at what the sets already hold. The class comment says this openly: `ImageWorstLesion` does not override equality, so the sets compare by reference and an image sorted twice appears twice. The file header adds that the sets keep growing across sorts until `Refresh` is called.

Duplicates are not the real harm. The real harm is stale grades. `LeftBIRADS`, `RightBIRADS` and `OldBIRADS` return the highest grade whose set is non-empty. Suppose the scorer first grades an image named with `.L.` as 4, and a later sort of the same name, after its lesion list has changed, grades it 3. Then `leftBIRADS4` and `leftBIRADS3` each hold one object for that name, and `LeftBIRADS` still answers 4. It gets worse if the second sort finds no valid lesion. The image then gets grade 0, which no branch handles, so the grade-4 entry stays and the side still reports 4. Even when the grade does not change, `leftBIRADS4.Count` becomes 2 for one picture, and anything that counts or lists images per grade is off by one.

One caller sorts, reads the two side grades, may fall back to `OldBIRADS`, and then calls `Refresh`, so it never meets this. Any caller that sorts in stages, or re-sorts one image after a correction, does meet it. The only escape today is to clear all twelve sets and sort everything again.

I want the controller to remember, per image name, which object it stored and in which set. Sorting a name again should first remove that earlier object from its set and then place the new one. Two private dictionaries keyed by name do this, one for the stored `ImageWorstLesion` and one for the `HashSet` it went into. They use the default string comparer, the same one the local `imageName_Lesions` dictionary already uses, so "same image" means the same thing in both places.

I store the set rather than recompute it. Recomputing from the stored object's `BIRADS` and `ImageName` would also work, but both are public setters. A caller that edits `BIRADS` on an object it pulled from a set would make the recomputed set wrong, and the removal would silently miss. With the set stored, removal always targets the set the object actually went into.

The four nearly identical `if` blocks also become one private selector. It takes the grade and the two side flags and returns the matching set, or null for any grade outside 2 to 5. This is not tidying for its own sake. The replacement step needs "the set for this grade and side" as a value it can remember, and the inline branches only ever produce an `Add` call. The selector keeps the existing rule that left wins when a name holds both `.L.` and `.R.`: it tests `isLeft` before `isRight`, exactly as the old `if`/`else if` did. So the comment above `isLeft` stays true once it points at the selector instead of "the branches below".

The order in the sort loop is: remove any earlier entry for the key, select the target set, and if there is one, add the object and record it in both dictionaries. For grades 0 and 1 the target is null. The earlier entry is still removed first, so an image that is re-graded clean drops out of every set, and `LeftBIRADS` falls back to whatever other images justify, or to 1. That is a deliberate change in behaviour, and it is the point of the task.

I also expose two small public methods, since callers need them by name. One returns the stored summary for an image name. The other removes a single image. Both guard against a null name, because `Dictionary.TryGetValue` throws on a null key and a null name can never have been sorted anyway; that guard exists only to keep these calls safe.

The lookup also checks that the stored object is still in its recorded set. The sets are public fields, so a caller can `Clear` or `Remove` on them directly, and the index would then point at something no longer sorted. With that check, the lookup answers false rather than handing back a ghost. The single-image removal returns true only when it actually took an object out of a set, and it drops the name from both dictionaries either way, so a stale index entry is cleaned up too.

`Refresh` must also clear both dictionaries. Otherwise, after a refresh, the next sort of a known name would call `Remove` on a set that no longer holds the object. That is harmless, and the lookup's check that the stored object is still in its recorded set already keeps it from reporting entries that are gone. Its summary comment gains a clause about forgetting the sorted names. The remark about the scorer's static totals stays as it is, since nothing here touches the scorer.

Several comments become false and have to be mended. The class summary on the sets must no longer say that an image sorted twice appears twice. The file header's line about sets growing across sorts is still true for new names, but it should now say that a repeated name replaces its earlier entry. The old "Grades 0 and 1 match no branch" comment is replaced by one that describes the remove-then-place step, including the clean-image case.

Compatibility holds. The twelve public sets, the three grade properties, the `SortBIRADS` signature and `Refresh` keep their names and types. A fresh controller given one image still ends with exactly one object in exactly one set. So a test that sorts one left image and calls `leftBIRADS4.Single()` sees the same object, with the same `LesionWorstType` and `LesionBiggestSize`, as before. Within a single call nothing changes either, because `imageName_Lesions` already collapses repeated names to their last lesion string. The new behaviour only shows across calls without a `Refresh` in between.

There is one edge case. A caller that deliberately relied on duplicates, counting how many times an image was sorted, would now see one. That use contradicts the per-grade meaning the class comment gives the sets, so I accept it.

Tests should pin four things down. Sorting the same `.L.` name twice with lesion strings the scorer grades differently leaves it only in the later grade's set, and `LeftBIRADS` follows the later grade. Re-sorting it with an empty lesion string removes it from every set. Sorting it twice at the same grade leaves that set's count at 1. And after `Refresh`, the lookup returns false for any previously sorted name.

@@ -5,7 +5,8 @@
  * and these reads also reset the scorer for the next image. The result goes into one of twelve
  * sets, chosen by grade 2 to 5 and by whether the name marks left, right or neither. The three
  * grade properties report the highest non-empty grade per group, and Refresh empties all sets,
- * which otherwise keep growing across sorts.
+ * which otherwise keep growing across sorts with new image names. An image name sorted again
+ * replaces its earlier entry, so each name sits in at most one set with its latest result.
  */
 using System.Collections.Generic;
 namespace jalmeBex.Ris.Opr.US_AI.Gui.Controller {
@@ -17,8 +18,9 @@
     public class BIRADSController {
         /// <summary>
         /// Each set holds images whose grade equals the number in its name. ImageWorstLesion does
-        /// not override equality, so sets compare by reference and the same image sorted twice
-        /// appears twice.
+        /// not override equality, so sets compare by reference; the controller itself keeps each
+        /// image name in at most one set, taking out the earlier entry when the name is sorted
+        /// again.
         /// </summary>
         public HashSet<ImageWorstLesion> rightBIRADS2 = new HashSet<ImageWorstLesion>();
         public HashSet<ImageWorstLesion> rightBIRADS3 = new HashSet<ImageWorstLesion>();
@@ -37,6 +39,13 @@
         public HashSet<ImageWorstLesion> oldBIRADS5 = new HashSet<ImageWorstLesion>();
 
         /// <summary>
+        /// Latest summary per image name and the set it was put into, so that sorting a name again
+        /// can take the earlier entry out of the set it really went into.
+        /// </summary>
+        private Dictionary<string, ImageWorstLesion> imageEntries = new Dictionary<string, ImageWorstLesion>();
+        private Dictionary<string, HashSet<ImageWorstLesion>> imageSets = new Dictionary<string, HashSet<ImageWorstLesion>>();
+
+        /// <summary>
         /// Checks from grade 5 downward and returns the first grade that has any image, so one
         /// grade-5 image gives 5 whatever else is stored; with all four sets empty it returns 1.
         /// </summary>
@@ -47,6 +56,64 @@
         public int OldBIRADS
         { get { return oldBIRADS5.Count > 0 ? 5 : oldBIRADS4.Count > 0 ? 4 : oldBIRADS3.Count > 0 ? 3 : oldBIRADS2.Count > 0 ? 2 : 1; } }
 
+        /// <summary>
+        /// Gets the summary currently stored for an image name. Returns false when the name was
+        /// never sorted, was last graded 0 or 1, or has since been removed or cleared.
+        /// </summary>
+        public bool TryGetImage(string imageName, out ImageWorstLesion imageLesion)
+        {
+            imageLesion = null;
+            if (imageName == null) return false;
+            ImageWorstLesion stored;
+            HashSet<ImageWorstLesion> set;
+            if (!imageEntries.TryGetValue(imageName, out stored)) return false;
+            if (!imageSets.TryGetValue(imageName, out set)) return false;
+            // The sets are public, so the entry may have been taken out directly.
+            if (!set.Contains(stored)) return false;
+            imageLesion = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one image name out of whichever set holds it and forgets it. Returns true only
+        /// when an entry was actually removed from a set.
+        /// </summary>
+        public bool RemoveImage(string imageName)
+        {
+            if (imageName == null) return false;
+            bool removed = false;
+            ImageWorstLesion stored;
+            HashSet<ImageWorstLesion> set;
+            if (imageEntries.TryGetValue(imageName, out stored) && imageSets.TryGetValue(imageName, out set))
+            {
+                removed = set.Remove(stored);
+            }
+            imageEntries.Remove(imageName);
+            imageSets.Remove(imageName);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the set for a grade from 2 to 5 and a side, or null for any other grade. Left is
+        /// tested first, so a name marked both left and right counts as left.
+        /// </summary>
+        private HashSet<ImageWorstLesion> SelectSet(int bi, bool isLeft, bool isRight)
+        {
+            switch (bi)
+            {
+                case 2:
+                    return isLeft ? leftBIRADS2 : isRight ? rightBIRADS2 : oldBIRADS2;
+                case 3:
+                    return isLeft ? leftBIRADS3 : isRight ? rightBIRADS3 : oldBIRADS3;
+                case 4:
+                    return isLeft ? leftBIRADS4 : isRight ? rightBIRADS4 : oldBIRADS4;
+                case 5:
+                    return isLeft ? leftBIRADS5 : isRight ? rightBIRADS5 : oldBIRADS5;
+                default:
+                    return null;
+            }
+        }
+
         public void SortBIRADS(List<string> lesions,List<string> fileNames, double ultraSoundPixelToMilliMeter)
         {
             Dictionary<string, string> imageName_Lesions = new Dictionary<string, string>();
@@ -60,8 +127,8 @@
             foreach (var item in imageName_Lesions)
             {
                 var key = item.Key;
-                // A name containing both markers counts as left, because the left test comes first
-                // in the branches below.
+                // A name containing both markers counts as left, because SelectSet tests left
+                // first.
                 bool isLeft = key.Contains(".L.");
                 bool isRight = key.Contains(".R.");
                 // Lesions are separated by ';' and a lesion's fields by single spaces, e.g.
@@ -104,72 +171,22 @@
                     BIRADS = bi
                 };
 
-                // Grades 0 and 1 match no branch, so such images go into no set.
-                if (bi == 2)
+                // An image sorted before loses its earlier entry first, so each name sits in at
+                // most one set and holds only its latest result. Grades 0 and 1 match no set, so
+                // such images go into none, and any earlier entry of theirs is dropped as well.
+                RemoveImage(key);
+                HashSet<ImageWorstLesion> target = SelectSet(bi, isLeft, isRight);
+                if (target != null)
                 {
-                    if (isLeft)
-                    {
-                        leftBIRADS2.Add( imageLesion);
-                    }
-                    else if (isRight)
-                    {
-                        rightBIRADS2.Add(imageLesion);
-                    }
-                    else
-                    {
-                        oldBIRADS2.Add(imageLesion);
-                    }
+                    target.Add(imageLesion);
+                    imageEntries[key] = imageLesion;
+                    imageSets[key] = target;
                 }
-                if (bi==3)
-                {
-                    if (isLeft)
-                    {
-                        leftBIRADS3.Add(imageLesion);
-                    }
-                    else if (isRight)
-                    {
-                        rightBIRADS3.Add(imageLesion);
-                    }
-                    else
-                    {
-                        oldBIRADS3.Add(imageLesion);
-                    }
-                }
-                if (bi == 4)
-                {
-                    if (isLeft)
-                    {
-                        leftBIRADS4.Add(imageLesion);
-                    }
-                    else if (isRight)
-                    {
-                        rightBIRADS4.Add(imageLesion);
-                    }
-                    else
-                    {
-                        oldBIRADS4.Add(imageLesion);
-                    }
-                }
-                if (bi == 5)
-                {
-                    if (isLeft)
-                    {
-                        leftBIRADS5.Add(imageLesion);
-                    }
-                    else if (isRight)
-                    {
-                        rightBIRADS5.Add(imageLesion);
-                    }
-                    else
-                    {
-                        oldBIRADS5.Add(imageLesion);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Clears all twelve sets; the scorer's static totals are left alone here because
-        /// SortBIRADS already resets them per image.
+            }
+        }
+        /// <summary>
+        /// Clears all twelve sets and forgets every sorted image name; the scorer's static totals
+        /// are left alone here because SortBIRADS already resets them per image.
         /// </summary>
         public void Refresh()
         {
@@ -187,6 +204,9 @@
             oldBIRADS3.Clear();
             oldBIRADS4.Clear();
             oldBIRADS5.Clear();
+
+            imageEntries.Clear();
+            imageSets.Clear();
         }
     }
     /// <summary>
